The offline combat preview gives every fighter the same starting state: 8888 of 9999 HP, 8888 of 9999 MP and status 11 alone. To see a nearly dead enemy, an empty mana bar or an extra status, someone has to alter the code. Let the person setting up the scene choose, separately for each side and from the inspector, the maximum and current HP and MP and any additional statuses. Status 11 must always stay, and a current value must never exceed its maximum. Untouched scenes and existing callers must get the same fighters as today.

CreateFighter puts four literal numbers into the dbase mapping: max_hp and max_mp are 9999, hp and mp are 8888. Straight after that it builds a status array with the single id 11. None of this depends on actorType, at or classID, so every fighter in the preview starts in exactly the same condition, whichever side it stands on.

For a preview scene that is a real limit. Its point is to look at fighters in combat, and a good part of what combat shows depends on how full the bars are and which statuses are active. Today the only way to get a low bar on one side is to change the literals and recompile, and even then both sides change together because the same lines serve both.

The component already has one thing the scene author sets, the public background texture, so public fields are the established way to configure it. I follow that with two blocks, sideOne and sideTwo, each holding a maximum and current value for HP and MP plus a list of extra status ids. A small serializable class keeps the five values together, so I don't have ten loose fields with side prefixes.

The obvious alternative is more parameters on CreateFighter. I decide against it because the method is called from two places I know of, the fighter configuration and the model-changing component, and both pass only side, slot and class. Extra arguments would push the choice onto them, and the model changer would have to remember the values in order to pass them again. With the lookup inside CreateFighter, a fighter rebuilt after a class change gets its side's condition without either caller knowing about it, and the signature stays as it is.

CreateFighter is static while the settings live on the component, so it has to go through the instance field. The order in Awake makes that work: the scheduled delegate assigns instance before it calls CombatView_Config.SetFighters, which is where the first fighters probably come from. That order has not mattered to fighter creation in the lines I touch, but now it does. If somebody swapped the two, the preview would quietly show default values, so I want a comment right there.

There is also the case where CreateFighter runs with no instance at all, for example before the scheduled call has fired. The present lines never look at instance when filling the values, so I must not introduce a dependency that throws. GetStartingCondition returns a fresh StartingCondition in that case, and its field initialisers are 9999, 8888, 9999 and 8888 with an empty status list. That is precisely what the literals give now.

The same initialisers protect existing scenes. A component saved before these fields exist has no stored data for them, and Unity then keeps what the initialisers set. An untouched scene therefore builds fighters with the same numbers and the same one-element status array. The key order in the mapping also stays as it was: max_hp, hp, max_mp, mp, then status.

Free numbers in an inspector invite inconsistent input, so the values need limits when they are written. The easy mistake is lowering the maximum and forgetting the current value. I hold the maximum at 1 or above, since a bar probably divides by it, and I clamp the current value between 0 and that maximum. I do this at the point of writing and leave the inspector fields alone, so a half-typed number is not overwritten while someone is editing it.

I allow a current value of 0 on purpose. An empty mana bar is one of the obvious things to look at, and an empty HP bar is a fair thing to ask for too. Whether the battlefield treats a fighter with 0 hp as dead the moment it enters still has to be checked. If it does, that is arguably the right preview of that input, and not something to hide by raising the number.

Status 11 needs different treatment from the extras. The comment beside it says it is the id CombatView_Play leaves in place when clearing statuses, so it is a baseline the preview relies on and not a matter of taste. I give it a name, BASE_STATUS, always put it first, and append the chosen ids after it. If someone lists 11 again, or enters the same id twice, only one copy goes into the array. I don't check that an id exists, because nothing here says which ids are valid.

Take a second side configured with hp 500 and an extra status 23, everything else left alone, and CreateFighter(2, 3, 15). Under the present lines the mapping holds max_hp 9999, hp 8888, max_mp 9999, mp 8888 and a status array of just 11. With the settings in place it holds max_hp 9999, hp 500, the same MP pair, and a status array of 11 followed by 23. A fighter on side 1 in the same scene still gets 8888 and 11 alone.

The second example is the careless one: maxHp set to 3000 on side one while hp stays at its default of 8888. Written out unchecked, that would be 8888 out of 3000. With the clamp, max_hp is 3000 and hp is 3000, a full bar. Likewise a maxMp of 0 with mp 8888 becomes 1 out of 1, which is odd but consistent.

The settings are read each time a fighter is created. Changing a block while the scene is playing therefore does not touch fighters already standing; it shows up the next time one is created, such as on a class change. I think that is acceptable for a preview tool, and I say so in the comment above the fields. Any actorType other than 1 reads the second block, which fits the preview's two sides.

A test should pin the defaults first: with no instance, the five entries must equal today's values exactly. After that come one side changed while the other is not, a current value above its maximum, a negative current value landing on 0, and an extra list such as 11, 23, 23 producing only 11 and 23. One more check is worth making by hand in the editor: open an existing preview scene and confirm both blocks appear with the default numbers already filled in.

@@ -4,7 +4,8 @@
  * CombatView_Config.SetFighters and marks the game as in battle. _Load then waits for App.IsInit,
  * loads the Combat scene and starts NewModel for slots 1 to 10 on both sides. NewModel waits until
  * each fighter's GameObject exists before playing its stand animation. CreateFighter builds a
- * fighter from a fresh dbase mapping and replaces any fighter already at that rid.
+ * fighter from a fresh dbase mapping and replaces any fighter already at that rid. The HP, MP and
+ * statuses a fighter starts with come from the inspector settings of its side.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,67 @@
     public static CombatView_Simulation instance;
     public Texture background;
 
+    // Every new fighter starts with this status, the same id CombatView_Play leaves in place
+    // when clearing statuses.
+    const int BASE_STATUS = 11;
+
+    /// <summary>
+    /// What the fighters of one side start with. The inspector shows one block per side.
+    /// </summary>
+    [Serializable]
+    public class StartingCondition
+    {
+        public int maxHp = 9999;
+        public int hp = 8888;
+        public int maxMp = 9999;
+        public int mp = 8888;
+
+        // Status ids added after BASE_STATUS, which is always present and need not be listed.
+        public int[] extraStatus = new int[0];
+
+        /// <summary>
+        /// Fills in the HP, MP and status entries of a new fighter's dbase.
+        /// </summary>
+        public void WriteTo(LPCValue dbase)
+        {
+            WriteVital(dbase, "hp", hp, maxHp);
+            WriteVital(dbase, "mp", mp, maxMp);
+            dbase.AsMapping["status"] = CreateStatus();
+        }
+
+        // The maximum is at least 1 and the current value stays between 0 and that maximum, so
+        // lowering only the maximum in the inspector gives a full bar, not an overfull one.
+        static void WriteVital(LPCValue dbase, string key, int current, int max)
+        {
+            int top = Mathf.Max(1, max);
+
+            dbase.AsMapping["max_" + key] = LPCValueFactory.Create(top);
+            dbase.AsMapping[key] = LPCValueFactory.Create(Mathf.Clamp(current, 0, top));
+        }
+
+        // BASE_STATUS comes first, then the extra ids in their listed order, each id once.
+        LPCValue CreateStatus()
+        {
+            List<int> ids = new List<int>();
+            ids.Add(BASE_STATUS);
+            foreach (int id in extraStatus) {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            LPCValue state = LPCValueFactory.CreateArray();
+            foreach (int id in ids)
+                state.AsArray.Add(LPCValueFactory.Create(id));
+
+            return state;
+        }
+    }
+
+    // Read each time a fighter is created. Changes made while playing show on the next fighter
+    // created for that side, not on those already standing.
+    public StartingCondition sideOne = new StartingCondition();
+    public StartingCondition sideTwo = new StartingCondition();
+
     void Awake()
     {
         // instance stays unset until the scheduled call runs, not when Awake returns.
@@ -26,6 +88,8 @@
             instance = this;
             GameObject.DontDestroyOnLoad(gameObject);
 
+            // Must come after instance is set: CreateFighter reads the side settings through it
+            // and falls back to the defaults without it.
             CombatView_Config.SetFighters();
             ME.isInGame = true;
             BattleField.isInBattlefield = true;
@@ -93,7 +157,8 @@
     /// <summary>
     /// The rid is "actorType_at", and classID below 10 gives type 2, otherwise type 4. Example:
     /// CreateFighter(2, 3, 15) yields rid 2_3 and type 4, and since 15 &gt; 10 it is built by
-    /// PropertyM with class_id 15.
+    /// PropertyM with class_id 15. HP, MP and statuses follow the settings of the side, here
+    /// sideTwo.
     /// </summary>
     public static Char CreateFighter(int actorType, int at, int classID)
     {
@@ -103,6 +168,8 @@
         int type = 4;
         if(classID < 10)
             type = 2;
+
+        StartingCondition condition = GetStartingCondition(actorType);
 
         LPCValue para = LPCValueFactory.CreateMapping();
         LPCValue dbase = LPCValueFactory.CreateMapping();
@@ -116,15 +183,7 @@
         dbase.AsMapping["type"] = LPCValueFactory.Create(type);
         dbase.AsMapping["at"] = LPCValueFactory.Create(at);
         dbase.AsMapping["actor_type"] = LPCValueFactory.Create(actorType);
-        dbase.AsMapping["max_hp"] = LPCValueFactory.Create(9999);
-        dbase.AsMapping["hp"] = LPCValueFactory.Create(8888);
-        dbase.AsMapping["max_mp"] = LPCValueFactory.Create(9999);
-        dbase.AsMapping["mp"] = LPCValueFactory.Create(8888);
-        LPCValue state = LPCValueFactory.CreateArray();
-        // Every new fighter starts with status 11, the same id CombatView_Play leaves in place
-        // when clearing statuses.
-        state.AsArray.Add(LPCValueFactory.Create(11));
-        dbase.AsMapping["status"] = state;
+        condition.WriteTo(dbase);
         dbase.AsMapping["skills"] = LPCValueFactory.CreateMapping();
         
         // A fighter already holding this rid is detached from its controller, removed from the
@@ -158,4 +217,16 @@
         return ret;
     }
 
+    /// <summary>
+    /// The settings for the given side: sideOne for actorType 1, otherwise sideTwo. Without a
+    /// registered instance the defaults apply.
+    /// </summary>
+    static StartingCondition GetStartingCondition(int actorType)
+    {
+        if (instance == null)
+            return new StartingCondition();
+
+        return actorType == 1 ? instance.sideOne : instance.sideTwo;
+    }
+
 }
